Entries on the Transmittal Forms page do not fit their content. Each entry is drawn at a fixed size and stacked at a fixed 144-pixel step. A long name or description is clipped, and more than a couple of links are cut off. An empty description, or a link list that yields no links, still leaves a blank band. Going back to the page and forward again adds every form a second time.

Each entry should be as tall as its text, and entries should follow one another without overlap or gaps. The list should show each form once, however often the page is shown.

The page is built from one `TransControl` per transmittal form, placed in the scrolling `pTransForms` panel by `WizSetupPage`. The constructor fills `labName`, `labDesc` and `linkSite` from the `TransmittalFormInfo`. The parts keep the fixed sizes and positions the designer gave them, and nothing in the constructor measures the text. `WizSetupPage` then places entry `i` at `144*i+8`. Its own comment says this step equals the `TransControl` height, so entry 2 lands at y=296. A wrapped three-line description or a fourth link name therefore never shows. Text beyond its box is clipped, and the entry below starts at the same offset whatever the text needs.

The link label has a related quirk. Every name is appended with a trailing "\r\n", so the text always ends in an empty line. That costs nothing while the box is fixed, but it would add a blank line as soon as the box is sized from the text. The empty-band cases come from the same constructor. `labDesc` is shown even when `Description` is empty. `linkSite` is made visible whenever `Link` is non-blank, even if every segment after splitting on '~' is blank. A `Link` of "~" gives two empty URLs, no lines at all, and a visible but empty link label.

Duplication comes from `WizSetupPage` only adding controls and never removing any. If the wizard calls it on each visit, which is probably how `NavigationDirection` is used, every visit appends another full set. The new set is also placed relative to whatever scroll offset the panel was left at, because child locations in an AutoScroll panel are relative to the scrolled client area.

I want each entry to size itself and the page to stack entries by their real height. The entry is the only place that knows which parts it shows and what text they hold, so the measuring belongs in `TransControl`. `WizSetupPage` only needs the resulting `Height`. I considered letting the page compute the heights, but that would mean reaching into the entry's private labels. I also considered turning on `AutoSize` for the labels, but AutoSize labels grow sideways rather than wrapping at a fixed width. So the entry asks each label for `GetPreferredSize(new Size(part.Width, 0))`. That wraps the text at the label's current width and returns the height the wrapped text needs. It is plain `Label` behaviour that `LinkLabel` inherits, so no new dependency is involved.

The layout is a small helper that places one part at a given top and returns the next top. A part that is not to be shown, or whose text is blank, is hidden and takes no room, and this rule covers `labName`, `labDesc` and `linkSite` alike. A second method runs the three parts in order and sets `this.Height` to the bottom plus a small `BottomMargin` of 8 pixels, so stacked entries do not touch. `linkGreen` stays hidden as before and is not placed. If that link is ever switched on again, it will need to join the sequence.

I deliberately do not read `linkSite.Visible` back to decide whether the links are shown. The `Visible` getter reflects the parent chain, and in the constructor the entry has no parent yet. That happens to work today, but it would break quietly if the call moved. Instead a local `hasLinks` starts false and is set from the link label's text length after the loop. The old `else` branch that hid the label collapses into `linkSite.Visible=hasLinks`, which also covers the all-blank-URL case.

To keep the measured height honest, the link lines become separated by "\r\n" instead of terminated by it. The separator is appended before a name only when the text is already non-empty, and `startPos` is taken after the separator. The link ranges stay exactly as they are now. For names "A~Form B" the text becomes "A", then "A\r\nForm B", with links (0,1) and (3,6), the same pairs the old comment promised. The only difference is the missing final "\r\n", which no link ever covered. I rewrite that comment to describe the new order.

On the page, `WizSetupPage` keeps a running `top` that starts at 8 and grows by each `tc.Height`, instead of computing `144*i+8`. The old comment about the 144-pixel stride becomes false and is replaced by one describing the running position. The adds are wrapped in `pTransForms.SuspendLayout()` and `ResumeLayout()`, so the panel recomputes its scroll range once rather than once per entry.

Before adding, a new private method clears the panel. It first resets `AutoScrollPosition` to (0,0), then removes and disposes each existing child. The order matters. Resetting the scroll while the old controls are still present brings the client area back to the top, so the new entries' locations are measured from the top of the list and not from a stale offset. Disposing matters because each `TransControl` owns window handles and a components container, and removed controls are not disposed by the panel. I loop on `Controls[0]` with `RemoveAt(0)` rather than iterating the collection, because removal changes the collection.

Two examples make this concrete. Take one form with a name, a one-line description, `Link` "http://x" and a null `LinkName`. Today the names become {""}, which already has one entry, the blank name falls back to "Official Form", and the link text is "Official Form\r\n" with link (0,13). The entry occupies the 144-pixel step and a second entry would start at y=152. With the change, the link text is "Official Form" with link (0,13). The entry's height is the sum of the three measured label heights plus 8, and the next entry starts exactly there. Now take a form with an empty `Description` and `Link` "~". Today that shows a blank description box and an empty visible link label. With the change both are hidden, and the entry is only as tall as its name plus the margin.

Callers see different entry heights and positions. They also see hidden empty parts, no duplicated entries on revisit, and the list scrolled to the top each time the page is set up. The link ranges, the "Official Form" fallback, the rule that blank URLs produce no line, and the click handler that opens the URL are unchanged. The page still constructs the same number of entries in the same order. The `litGreen`/`linkGreen` handling after the loop is untouched.

Tests for this should pin several things. An entry whose description is blank ends up shorter than the same entry with a description. An entry whose `Link` splits only into blank segments has its link label hidden. The names "A~Form B" give link ranges (0,1) and (3,6) and text without a trailing line break. Entry n+1's top equals entry n's top plus entry n's height. Calling `WizSetupPage` twice leaves exactly one control per `TransmittalFormInfo` in the panel.

@@ -15,6 +15,9 @@
 		private System.Windows.Forms.Label labDesc;
 		private System.Windows.Forms.LinkLabel linkGreen;
 		private System.ComponentModel.Container components = null;
+
+		// Space left under the last shown part of an entry so that stacked entries do not touch.
+		private const int BottomMargin = 8;
 		
 		/// <summary>
 		/// One transmittal form entry: its name, its description and a link for each URL.
@@ -33,6 +36,9 @@
 			//This way you can associate more than one web site with your form
 			//and the title of that link. You need to use a special character (~) to
 			//seperate the names and the titles.
+			// Set when at least one link line is produced; otherwise linkSite is hidden and takes
+			// no room in the entry.
+			bool hasLinks = false;
 			if(tfi.Link!=null && tfi.Link.Trim()!=String.Empty)
 			{
 				// Link and LinkName pair by index after splitting on '~'. Names missing from
@@ -49,27 +55,63 @@
 					//Make sure the URL is not null
 					if(urls[i] != null && urls[i].Trim() != String.Empty)
 					{
-                        // The start is captured before appending so that each link covers only its
-                        // name, not the "\r\n". For names "A~Form B", the links are (0,1) and
-                        // (3,6).
-                        int startPos = linkSite.Text.Length;
+						// Lines are separated rather than terminated by "\r\n", so the text does not
+						// end in an empty line that would be measured into the entry's height. The
+						// start is captured after the separator so that each link covers only its
+						// name. For names "A~Form B", the links are (0,1) and (3,6).
+						if(linkSite.Text.Length > 0)
+							linkSite.Text += "\r\n";
+						int startPos = linkSite.Text.Length;
 
 						// A blank name falls back to "Official Form". Blank URLs produce no line
 						// at all.
 						if(names[i]==null || names[i].Trim()==String.Empty)
 							names[i]="Official Form";
 
-						linkSite.Text += names[i] + "\r\n";
+						linkSite.Text += names[i];
 						linkSite.Links.Add(startPos, names[i].Length, urls[i]);
 					}
 				}
-				linkSite.Visible=true;
-			}
-			else
-			{
-				linkSite.Visible=false;
-			}
+				hasLinks = linkSite.Text.Length > 0;
+			}
+			linkSite.Visible=hasLinks;
 			linkGreen.Visible=false;
+
+			LayoutEntry(hasLinks);
+		}
+
+		/// <summary>
+		/// Stacks the name, the description and the links from the top of the entry, each as tall
+		/// as its wrapped text, and sets the entry's height to fit them. Parts without text take
+		/// no room. linkGreen stays hidden and is not placed.
+		/// </summary>
+		private void LayoutEntry(bool showLinks)
+		{
+			int top = 0;
+			top = PlacePart(labName, top, true);
+			top = PlacePart(labDesc, top, true);
+			top = PlacePart(linkSite, top, showLinks);
+			this.Height = top + BottomMargin;
+		}
+
+		/// <summary>
+		/// Places one part at the given top with the height its text needs at the part's current
+		/// width, and returns the top for the next part. A part that is not to be shown, or whose
+		/// text is blank, is hidden and the same top is returned.
+		/// </summary>
+		private int PlacePart(Label part, int top, bool show)
+		{
+			if(!show || part.Text==null || part.Text.Trim()==String.Empty)
+			{
+				part.Visible=false;
+				return top;
+			}
+
+			part.Visible=true;
+			part.Top=top;
+			// A height of 0 leaves the height open, so the text wraps at the part's width.
+			part.Height=part.GetPreferredSize(new Size(part.Width, 0)).Height;
+			return top + part.Height;
 		}
 
 		/// <summary> 
@@ -185,18 +227,41 @@
 			disketteSubmitterWizardState = (DisketteSubmitterWizState) State;
 
 			this.SuspendLayout();
+			pTransForms.SuspendLayout();
+			ClearTransControls();
+
+			// Each entry starts where the previous one ends, so entries of any height neither
+			// overlap nor leave gaps; the AutoScroll panel scrolls once the list outgrows it.
+			// The list is scrolled back to the top first, so these positions count from its top.
+			int top = 8;
 			for(int i=0; i<disketteSubmitterWizardState.TransmittalFormInfos.Count; i++)
 			{
 				TransControl tc = new TransControl(disketteSubmitterWizardState.TransmittalFormInfos[i],disketteSubmitterWizardState.TransmittalScreen);
-				// The 144-pixel stride equals the TransControl height. For example, i=2 sits at
-				// y=296, and the AutoScroll panel scrolls past its 160-pixel height.
-				tc.Location = new Point(8,144*i+8);
+				tc.Location = new Point(8,top);
 				pTransForms.Controls.Add(tc);
-			}
+				top += tc.Height;
+			}
+			pTransForms.ResumeLayout();
+
 			// The transmittal screen opens from linkGreen, named after its form, when a form was built.
 			litGreen.Visible = linkGreen.Visible = disketteSubmitterWizardState.TransmittalScreen.HaveForm;
 			linkGreen.Text = disketteSubmitterWizardState.TransmittalScreen.Text;
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Scrolls the list back to the top, then removes and disposes the entries from an earlier
+		/// visit to the page, so that each form is listed once however often the page is shown.
+		/// </summary>
+		private void ClearTransControls()
+		{
+			pTransForms.AutoScrollPosition = new Point(0,0);
+			while(pTransForms.Controls.Count > 0)
+			{
+				Control old = pTransForms.Controls[0];
+				pTransForms.Controls.RemoveAt(0);
+				old.Dispose();
+			}
 		}
 
 		#region Component Designer generated code
